ZoomedScreen does more engine work per frame than its job needs. Every update searches the object for its Screen again, even after one has been found. During a pinch the transform is read back repeatedly and its scale and position are rewritten on every frame, even when the fingers rest or the zoom is already at its limit. Please make idle and pinching frames cheaper. The resulting scale and position, the conditions that block zooming, and the timing and arguments of scaleDidChange must stay exactly as they are now, since scenes depend on them.

DoUpdate runs on every frame for as long as the object lives, so its cost falls into two parts: what it pays before it knows whether there is any gesture, and what it pays for each frame of a pinch. Both parts contain repeated work, and neither repetition affects the result. I want to take them together, because they lie on the same path.

The first part begins with gameObject.GetComponent<Screen>(), whose result goes into a local and is thrown away at the end of the frame. The component on an object rarely changes, so nearly every one of those searches finds what the previous frame found. Right after it, the inventory check goes through GenericPanel<InventoryPanel>.instance twice, once for the null test and once for activeTool. I do not know how expensive that getter is, but one read is enough for both questions.

The second part is the pinch. Once newScale is known, the present code writes localScale, and CorrectScreenPosition then reads that same value back from the transform to choose its branch and again for each axis. With a handler attached, a growing frame reads localScale five times and localPosition once, and then writes both. Each of those accesses crosses into the engine, yet after the clamp the scale on both axes is simply newScale, which is already in a local.

The writes matter more than the reads. Assigning a transform probably makes the engine refresh the matrices of everything beneath it, and a zoomed scene container can hold a lot of children. The clamp makes redundant writes common: a player who keeps spreading two fingers after reaching the limit produces the same scale on every frame, and so does one who holds them still. Today each such frame assigns values the transform already has.

For the Screen lookup I keep the component in a field once it is found, and search again only while the field compares equal to null. Searching once in Start would be cheaper still, but it would fix the answer at that moment. ZoomedScreen is attached at run time with AddComponent, and a Screen could arrive on the same object later; today it would be noticed on the next frame, and it still has to be. Unity's null comparison also covers a destroyed component, so a Screen that goes away leads to a new search instead of a stale reference. The price is that an object without any Screen still searches every frame. I accept that, because remembering its absence would change behaviour.

For the pinch, I pass newScale down and separate the calculation from the assignment. ApplyZoom takes the transform once, reads its scale and position once each, and writes each only if x or y differs. GetZoomedPosition holds the two existing cases, growing and shrinking, and works only from the recorded start values and the scale it is given. The growing formula keeps its exact shape, products and subtraction order included, so rounding does not shift. GetCorrectedPosition stays as it is and receives the same three values as before.

A shorter route would be to return early when the gesture factor equals the previous one, or when the scale has not changed. I reject both. If something else moves the object during a pinch, the present code puts it back on the next gesture frame even when the scale is constant, because the position is always derived from the recorded start. Comparing the actual position with the wanted one keeps that correction, and it costs a single read. The two comparisons are therefore independent: an unchanged scale does not excuse the position from being checked.

I also compare components exactly and avoid Vector3's equality operator, which treats nearly equal vectors as equal. With that operator a very slow pinch could have small steps dropped, leaving the object slightly away from where it ends up today. Exact comparison skips a write only when it would store the same x and y, and the z values are carried over untouched in both cases.

Take a start scale of 1.2, a start x of 0, a zoom centre x of 400 and the default upper limit of 1.5. A factor of 1.1 gives a scale of 1.32 and an x of about -48; both are new, so the present and the new code alike write both. A factor of 1.5 asks for 1.8, is clamped to 1.5 and puts x at about -120. If the next frame reports 1.6, the product is 1.92, the clamp gives 1.5 again and x is again about -120. The present lines assign scale and position once more; the new ones read each once, find them equal and write neither.

The callback needs care, because its name suggests it could be skipped along with the write. Today it also fires when the clamped scale has not moved, and the quest scene uses it to destroy its scroll indicators. A pinch that begins at the limit would leave those indicators standing if the call depended on a real change. So it still runs on the same frames, after scale and position are settled, and receives newScale on both axes, which is what the transform holds at that point. I note this on the property so that nobody later ties it to the comparison.

The order of the blocking conditions also stays: first the screen stack, then trackingMouse, then the active tool, all before the tap is examined. Splitting the combined condition lets me hold the panel in a local while still leaving before the panel is touched when the mouse is being tracked. One thing remains to be checked: whether any code polls the transform's hasChanged flag, since a skipped assignment no longer raises it. I think that is unlikely.

A test should drive a pinch past the limit and pin down the final scale and position, and that the handler is called on each of those frames with the limit on both axes. It should move the object between two frames of equal factor and expect it to return to the computed position. It should also cover a pinch that drops below the start scale, and a Screen that is added after the first update and is not on top, which must block zooming from the next frame.

@@ -14,6 +14,10 @@
     Vector2 m_startPos;
     Vector2 m_zoomCenter;
     private System.Action<Vector2> m_scaleDidChange;
+    /// <summary>
+    /// Called on every gesture frame that may zoom, also when the scale is held at a limit and
+    /// stays the same.
+    /// </summary>
     public System.Action<Vector2> scaleDidChange { get { return m_scaleDidChange; } set { m_scaleDidChange = value; } }
 
     float m_minZoomScale = 1.0f;
@@ -41,6 +45,12 @@
     /// </summary>
     float m_prevFactor = 1.0f;
 
+    /// <summary>
+    /// Screen on this object, kept once found. While there is none it is looked up every frame,
+    /// because it may be added after this component.
+    /// </summary>
+    Screen m_screen;
+
     void Start()
     {
         m_startScale = transform.localScale.x;
@@ -50,13 +60,20 @@
     {
         base.DoUpdate(timeDelta);
 
-        Screen screen = gameObject.GetComponent<Screen>();
-        if (null != screen && screen.screenStack.Top() != screen)
+        // A destroyed Screen compares equal to null, so it is looked up again as well.
+        if (null == m_screen)
+        {
+            m_screen = gameObject.GetComponent<Screen>();
+        }
+        if (null != m_screen && m_screen.screenStack.Top() != m_screen)
         {
             return;
         }
 
-        if (App.trackingMouse || (GenericPanel<InventoryPanel>.instance != null && GenericPanel<InventoryPanel>.instance.activeTool != null))
+        if (App.trackingMouse)
+            return;
+        var inventoryPanel = GenericPanel<InventoryPanel>.instance;
+        if (inventoryPanel != null && inventoryPanel.activeTool != null)
             return;
         if (Input.MultiTap(2, 1))
         {
@@ -82,11 +99,10 @@
                 // Scale is relative to the scale at the two-finger tap, e.g. start 1.2 with factor
                 // 1.5 gives 1.8, clamped to 1.5 by default.
                 float newScale = Mathf.Clamp(m_startScale * (float)factor, m_minZoomScale, m_maxZoomScale);
-                transform.localScale = new Vector3(newScale, newScale, transform.localScale.z);
-                CorrectScreenPosition();
+                ApplyZoom(newScale);
                 if (scaleDidChange != null)
                 {
-                    scaleDidChange(transform.localScale);
+                    scaleDidChange(new Vector2(newScale, newScale));
                 }
             }
             m_prevFactor = factor;
@@ -97,25 +113,46 @@
         }
     }
 
-    void CorrectScreenPosition()
-    {
-        float newX, newY;
-        if (m_startScale <= transform.localScale.x)
+    /// <summary>
+    /// Sets the scale and the position that belongs to it. Each is written only when it differs,
+    /// so frames with resting fingers or a scale held at a limit leave the transform alone.
+    /// </summary>
+    void ApplyZoom(float newScale)
+    {
+        Transform target = transform;
+
+        Vector3 scale = target.localScale;
+        if (scale.x != newScale || scale.y != newScale)
+        {
+            target.localScale = new Vector3(newScale, newScale, scale.z);
+        }
+
+        // The position is checked even when the scale is unchanged, because something else may
+        // have moved the object since the last frame.
+        Vector2 newPos = GetZoomedPosition(newScale);
+        Vector3 position = target.localPosition;
+        if (position.x != newPos.x || position.y != newPos.y)
+        {
+            target.localPosition = new Vector3(newPos.x, newPos.y, position.z);
+        }
+    }
+
+    /// <summary>
+    /// Position for the given scale, relative to the values recorded at the two-finger tap.
+    /// </summary>
+    Vector2 GetZoomedPosition(float newScale)
+    {
+        if (m_startScale <= newScale)
         {
             // When growing, the position moves back by how far the zoom centre moved under the
             // scale change, keeping that point fixed: centre x 400 going from 1.0 to 1.5 shifts x
             // by -200.
-            newX = m_startPos.x - (m_zoomCenter.x * transform.localScale.x - m_zoomCenter.x * m_startScale);
-            newY = m_startPos.y - (m_zoomCenter.y * transform.localScale.y - m_zoomCenter.y * m_startScale);
-        }
-        else
-        {
-            // When shrinking below the start scale, the position is eased toward zero instead.
-            Vector2 correctedPos = GetCorrectedPosition(m_startScale, transform.localScale.x, m_startPos);
-            newX = correctedPos.x;
-            newY = correctedPos.y;
-        }
-        transform.localPosition = new Vector3(newX, newY, transform.localPosition.z);
+            return new Vector2(m_startPos.x - (m_zoomCenter.x * newScale - m_zoomCenter.x * m_startScale),
+                               m_startPos.y - (m_zoomCenter.y * newScale - m_zoomCenter.y * m_startScale));
+        }
+
+        // When shrinking below the start scale, the position is eased toward zero instead.
+        return GetCorrectedPosition(m_startScale, newScale, m_startPos);
     }
 
     Vector2 GetCorrectedPosition(float scaleFrom, float scaleTo, Vector2 positionFrom)
